The status colours in the main window ignore Windows contrast themes. Dots, connection text, backup text and the yellow mark always use the same fixed green, amber, grey and translucent yellow, and the version label is faded even for someone who has asked for maximum contrast. Under a contrast theme these should take the matching system colours, and the version label should be drawn at full strength unless it is hidden. Colours already on screen should follow when the theme is switched while the app is open. Without a contrast theme everything must look exactly as it does today.

The window holds its status colours as literal values. DotGreen is 46, 160, 67, DotGrey is 140, 140, 140, and Yellow is 255, 196, 0 at alpha 0x6E. PhoneCard carries four more brushes of its own: Green and Grey repeat the first two values, Amber is 214, 120, 0, and Faint has the same numbers as Grey. None of them asks Windows anything, so a person on a contrast theme gets the same mid-tones as everyone else, painted over a background those tones were never chosen for.

The version label adds a second problem. VersionOpacity defaults to 0.7, which blends the label into whatever is behind it. That is a pleasant way to make it secondary in the usual look, but under a contrast theme it works directly against what the user has asked for, whatever foreground colour the label has.

The cause is that each colour is a single constant where two are needed: the usual colour, and a role that Windows can translate. I want one place that knows both for every status colour, and I want DotGreen, DotGrey, Yellow and the phone cards to take their brushes from it. The three window-level names stay SolidColorBrush fields, because the other parts of this partial class probably refer to them, and any such reference then gains the behaviour without being touched.

For the roles I use the system colours meant to sit on the window background. Green becomes WindowText, the strongest one, since it marks something connected or online. Grey becomes GrayText, which suits an inactive device. Amber becomes Hotlight, so a stale backup still differs from a fresh one. The muted backup text becomes WindowText rather than GrayText: it shares its usual numbers with the grey dot, but it is information to be read, not a sign of inactivity. That is why Muted and Grey remain two separate entries even though their usual colours are equal.

Yellow needs a different treatment because it is a translucent mark with something showing through or lying on it. Tinting the area behind text with any strong system colour risks hiding that text, as I cannot assume the text switches to the partner colour. So it becomes the opaque Window colour. The cost is that the mark itself disappears under a contrast theme, and the wording has to carry the meaning there. I accept that, because legibility comes first, but it is worth checking that wherever Yellow is applied the text does say what the colour hints at.

The obvious alternative is theme dictionaries in XAML with a HighContrast section. That is the usual route for static markup, but these colours are chosen in C# and handed out as Brush properties, as BackupBrush and StatusBrush do. A resource looked up once from code would not follow a later switch, and every card would need its own lookup. Another option is to branch inside each property on whether contrast is on, but that repeats the test in many places and only takes effect when a list is built again.

What makes live switching cheap is that a SolidColorBrush has a settable Color. If all users share one instance, changing its Color repaints everything already using it. So the palette keeps each brush together with its usual colour and its role, and runs through them again whenever the system colours change. This is also the reason to drop the four private brushes in PhoneCard instead of only correcting them: separate copies would each have to be registered.

For the trigger I rely on ColorValuesChanged of UISettings rather than the high contrast event of AccessibilitySettings. Going from one contrast theme to another leaves HighContrast true the whole time, yet the system colours are different afterwards, so the colour event is the one that matches the need. It also arrives for changes such as a new accent colour, in which case the palette writes the values it already had, which is harmless.

Two details of that event matter. It comes in on a background thread, while a brush may only be changed on the thread that owns it, so the handler queues the work on the brush's own DispatcherQueue. And the UISettings object has to stay referenced, or the notifications stop once it is collected, so it sits in a static field. Initialisation order counts as well: the list of entries must be declared above the brushes, since each brush adds itself to the list while it is being created. I note both in comments because they look like things one could tidy away.

VersionOpacity cannot be solved with a shared brush, as it is a plain number. I keep its initialiser and its default of 0.7, and let the getter answer 1 when a contrast theme is on. There is one exception: a value of 0 stays 0, because somebody setting that wants the label hidden, and a contrast theme should not reveal it. Being a number without change notification, an item already shown probably keeps its old opacity until its list is refreshed. The colours do not have that delay, and I think that difference is acceptable for a label strength.

Take a phone card with a stale backup. At present BackupBrush gives 214, 120, 0 whatever the theme. Afterwards it gives the same 214, 120, 0 normally, and the system's Hotlight colour when contrast is on. A copy item built without an explicit opacity gives 0.7 at present in both situations; afterwards it gives 0.7 normally and 1 with contrast on. An item given 0 answers 0 in every case.

The connection logic is untouched. DotBrush and StatusBrush still choose on IsConnected or IsOnline, so a phone that is merely online keeps the same dot as a connected one, and the status text, plus the route icon when a connected phone has a route, remains the only thing separating them. The comments there speak of a green dot and a muted grey, which will no longer hold under a contrast theme, so I reword them along with the one that gives Yellow's opacity.

I keep the palette's static constructor inside the palette and add none to MainWindow. An explicit one on the window would change when its static fields are initialised, and could drag brush creation into static helpers that have no need of a UI. With the palette as its own nested type, the system objects are created only when a colour or the contrast state is first needed.

Tests should pin the usual values exactly, including alpha 0x6E on the yellow, the opacity rules for 0 and 0.7, and that DotGreen and a connected card's brush are the very same instance, since the live update depends on it. The switch itself has to be checked by hand on a real desktop: contrast on, from one contrast theme to another, and off again with the window open. In particular I want to confirm that HighContrast already has its new value when the queued work runs.

@@ -5,6 +5,7 @@
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Graphics;
 using Windows.Storage.Pickers;
+using Windows.UI.ViewManagement;
 using FileSyncClient.Services;
 using FileSyncClient.Services.Plan;
 using Microsoft.UI;
@@ -20,12 +21,13 @@
 {
     ///After five minutes with no interaction the session is asked to lock.
     static readonly TimeSpan IdleLockAfter = TimeSpan.FromMinutes(5);
-    static readonly Microsoft.UI.Xaml.Media.SolidColorBrush DotGreen = new(Windows.UI.Color.FromArgb(255, 46, 160, 67));
+    static readonly Microsoft.UI.Xaml.Media.SolidColorBrush DotGreen = StatusPalette.Green;
     /// <summary>
-    /// Alpha 0x6E is 110 of 255, about 43 % opacity, so what lies beneath shows through.
+    /// Usually translucent, so what lies beneath shows through. Under a contrast theme it is
+    /// the opaque window colour instead.
     /// </summary>
-    static readonly Microsoft.UI.Xaml.Media.SolidColorBrush Yellow = new(Windows.UI.Color.FromArgb(0x6E, 255, 196, 0));
-    static readonly Microsoft.UI.Xaml.Media.SolidColorBrush DotGrey = new(Windows.UI.Color.FromArgb(255, 140, 140, 140));
+    static readonly Microsoft.UI.Xaml.Media.SolidColorBrush Yellow = StatusPalette.Marker;
+    static readonly Microsoft.UI.Xaml.Media.SolidColorBrush DotGrey = StatusPalette.Grey;
     ///Re-check for a new release roughly once an hour while the app stays open.
     static readonly TimeSpan UpdateCheckEvery = TimeSpan.FromHours(1);
 
@@ -82,6 +84,72 @@
         target.menu.Items.Add(item);
     }
 
+    /// <summary>
+    /// The colours behind the status dots, status texts and marks. Each one has the fixed
+    /// colour it usually wears and the system colour it takes under a Windows contrast theme.
+    /// The brushes are shared and recoloured in place, so whatever already paints with one
+    /// follows a theme switch without its list being rebuilt.
+    /// </summary>
+    static class StatusPalette
+    {
+        // Held in a field because ColorValuesChanged goes quiet once the object is collected.
+        static readonly UISettings SystemColours = new();
+        static readonly AccessibilitySettings Accessibility = new();
+
+        // Has to stand above the brushes: Register adds to it while they are initialised.
+        static readonly List<(SolidColorBrush Brush, Windows.UI.Color Usual, UIElementType Contrast)> Entries = new();
+
+        /// <summary>Connected or online.</summary>
+        public static readonly SolidColorBrush Green =
+            Register(Windows.UI.Color.FromArgb(255, 46, 160, 67), UIElementType.WindowText);
+
+        /// <summary>Needs attention, such as a stale backup.</summary>
+        public static readonly SolidColorBrush Amber =
+            Register(Windows.UI.Color.FromArgb(255, 214, 120, 0), UIElementType.Hotlight);
+
+        /// <summary>Inactive or not connected.</summary>
+        public static readonly SolidColorBrush Grey =
+            Register(Windows.UI.Color.FromArgb(255, 140, 140, 140), UIElementType.GrayText);
+
+        /// <summary>Secondary text. Usually the same grey as above, but it is there to be
+        /// read, so a contrast theme gives it the full text colour.</summary>
+        public static readonly SolidColorBrush Muted =
+            Register(Windows.UI.Color.FromArgb(255, 140, 140, 140), UIElementType.WindowText);
+
+        /// <summary>
+        /// Mark laid behind content. Alpha 0x6E is 110 of 255, about 43 % opacity. A contrast
+        /// theme gets the plain window colour, so text on top stays legible.
+        /// </summary>
+        public static readonly SolidColorBrush Marker =
+            Register(Windows.UI.Color.FromArgb(0x6E, 255, 196, 0), UIElementType.Window);
+
+        static StatusPalette()
+        {
+            // Also raised when one contrast theme replaces another. It arrives on a background
+            // thread, and a brush may only be changed on the thread that owns it.
+            SystemColours.ColorValuesChanged += (_, _) => Green.DispatcherQueue.TryEnqueue(Recolour);
+        }
+
+        /// <summary>Whether a Windows contrast theme is in use right now.</summary>
+        public static bool ContrastOn => Accessibility.HighContrast;
+
+        static SolidColorBrush Register(Windows.UI.Color usual, UIElementType contrast)
+        {
+            var brush = new SolidColorBrush(Pick(usual, contrast));
+            Entries.Add((brush, usual, contrast));
+            return brush;
+        }
+
+        static Windows.UI.Color Pick(Windows.UI.Color usual, UIElementType contrast) =>
+            ContrastOn ? SystemColours.UIElementColor(contrast) : usual;
+
+        static void Recolour()
+        {
+            foreach (var (brush, usual, contrast) in Entries)
+                brush.Color = Pick(usual, contrast);
+        }
+    }
+
     public sealed class CopyItem
     {
         public string Name { get; init; } = "";
@@ -115,7 +183,16 @@
         public string VersionText { get; init; } = "";
         public Brush VersionBackground { get; init; } = new SolidColorBrush(Colors.Transparent);
         public Thickness VersionPadding { get; init; } = new(0);
-        public double VersionOpacity { get; init; } = 0.7;
+        private readonly double _versionOpacity = 0.7;
+        /// <summary>
+        /// Fades the version label. Under a contrast theme the label is drawn at full strength,
+        /// except that 0 stays 0, so a hidden label stays hidden.
+        /// </summary>
+        public double VersionOpacity
+        {
+            get => _versionOpacity > 0 && StatusPalette.ContrastOn ? 1 : _versionOpacity;
+            init => _versionOpacity = value;
+        }
     }
 
     public sealed class StrayPairingItem
@@ -139,16 +216,12 @@
         string BackupText, bool BackupStale, string? Route = null,
         bool CanRename = false, bool IsOnline = false)
     {
-        static readonly Microsoft.UI.Xaml.Media.SolidColorBrush Green = new(Windows.UI.Color.FromArgb(255, 46, 160, 67));
-        static readonly Microsoft.UI.Xaml.Media.SolidColorBrush Amber = new(Windows.UI.Color.FromArgb(255, 214, 120, 0));
-        static readonly Microsoft.UI.Xaml.Media.SolidColorBrush Grey = new(Windows.UI.Color.FromArgb(255, 140, 140, 140));
-        static readonly Microsoft.UI.Xaml.Media.SolidColorBrush Faint = new(Windows.UI.Color.FromArgb(255, 140, 140, 140));
-
         public Visibility RenameVisibility => CanRename ? Visibility.Visible : Visibility.Collapsed;
         /// <summary>
-        /// Amber only for a stale backup; otherwise the muted grey.
-        /// </summary>
-        public Brush BackupBrush => BackupStale ? Amber : Faint;
+        /// The attention colour (usually amber) only for a stale backup; otherwise the colour
+        /// of secondary text, usually a muted grey.
+        /// </summary>
+        public Brush BackupBrush => BackupStale ? StatusPalette.Amber : StatusPalette.Muted;
         /// <summary>
         /// A connection outranks being online. With a route it reads like "Connected · Internet"; a
         /// null route adds nothing.
@@ -164,11 +237,11 @@
         /// </summary>
         public Visibility RouteVisibility => IsConnected && Route != null ? Visibility.Visible : Visibility.Collapsed;
         /// <summary>
-        /// A phone that is online but not connected still gets the green dot; only the status text
-        /// tells the two apart.
-        /// </summary>
-        public Brush DotBrush => (IsConnected || IsOnline) ? Green : Grey;
-        public Brush StatusBrush => (IsConnected || IsOnline) ? Green : Grey;
+        /// A phone that is online but not connected gets the same dot as a connected one, usually
+        /// green; only the status text tells the two apart.
+        /// </summary>
+        public Brush DotBrush => (IsConnected || IsOnline) ? StatusPalette.Green : StatusPalette.Grey;
+        public Brush StatusBrush => (IsConnected || IsOnline) ? StatusPalette.Green : StatusPalette.Grey;
     }
 
     sealed record OwnerCard(string Owner, string Label);
